When the league top-20 list is refreshed while the senior players page is in use, parts of the old list stay live. The chosen player is remembered only as a position, so after a reorder the details request goes out for whoever now holds that place, and after a shorter list it fails outright. The outgoing rows are also still in the list when the joystick page gathers its rows again. After a refresh the selection should stay with the same player, or be cleared if that player has dropped out, in which case no details are requested. Only the new rows should remain in the list.

The trouble starts with how a selection is stored. `mRankingIndex` is a bare position, and it only means something together with the list that was cached when it was set. Command 305 replaces `top20` with the incoming result and goes straight on to rebuild the rows. Nothing there looks at `mRankingIndex`, so a number chosen against the old list is silently read against the new one.

Command 320 is where this hurts. Its only check is that `mRankingIndex` is not negative, and then it takes `top20.member[mRankingIndex].id` as the id to ask about. The ranking is something that moves, so a position surviving a refresh is a poor stand-in for a person. The result is either the wrong player's details or an index past the end of the list.

Take ids A, B, C, D, E in the cached list and a selection of 3, which is D. A refresh brings A, D, B, C, E. Under the present lines the index is still 3, so command 320 asks about C. Under the new lines the 305 branch finds D at position 1 in the incoming list, stores 1, and command 320 asks about D.

Now take the same selection of 3 and a refresh that brings only A and B. At present 3 passes the negative check and the lookup in a two-entry `member` list throws. With the new lines D is not found, the index becomes -1, and command 320 returns without sending anything. That reuses the meaning a negative index already has, so I need no second way of saying that nobody is selected.

The simplest alternative is to set the index to -1 on every 305. It avoids wrong requests, but it also discards a perfectly good choice whenever the list is refreshed between the click and the request, even if the order has not changed at all. Another option is to have the click remember an id instead of a number. However, the click handler writes `LeagueRefresh.mRankingIndex` from the number at the end of a row name, and a test assigns -1 to the same field, so I keep that field as a public static integer.

That leaves translating the position at the one moment it goes stale, which is when 305 arrives and both lists are at hand. `FollowSelection` takes the old list, the new list and the index, and returns the new index or -1. It must run before `top20` is overwritten, because afterwards the old id can no longer be looked up. It compares `id`, the same value command 320 sends as `szID`. That is probably a string, so plain equality is the right comparison.

There is a mismatch in lifetime as well. `mRankingIndex` is static, while `top20` belongs to one instance. If a component is destroyed and another takes its place, the index survives and the list does not, so a 320 arriving before the new instance has had its own 305 dereferences a null `top20`. If I translated against a per-instance list, a fresh instance would also have nothing to translate from and would drop the selection for no good reason.

Two live instances would be worse. Each would receive the same 305, the first would move the index, and the second would then move the already moved index using its own old list, landing on an unrelated player. Making `top20` static settles both cases. The second instance compares the new list with itself, finds the same id at the same place, and leaves the index alone. I expect only one instance at a time in practice, but the shared field should be right regardless.

For command 320 I replace the sign test with `HoldsPlayer`, which also requires a cached list and an index inside it. After a refresh the index is always valid or -1, but the field is public and can be written from elsewhere at any time, including before any list has arrived. `FollowSelection` needs exactly the same question answered about the old list, so a single small helper serves both. A position that names nobody is then treated like no selection.

The second leftover is the rows themselves. The clearing loop calls `GameObject.Destroy` on each child of `m_Gril`, and as its own comment says, that is deferred to the end of the frame, so the old rows are still children while the new ones are added. Later in the same call the joystick page is made to take focus again so that it collects the rows. If it walks the children of the list, which is probably how it does it, it collects the dying ones too.

With twenty old rows and twenty new ones, the list has forty children at that moment, and the first twenty are about to disappear. A joystick cursor could rest on one of them, and its number belongs to the old order. With the new lines each old row is made inactive and taken out of `m_Gril` before being destroyed, so only the twenty new ones are there when focus returns.

I considered `DestroyImmediate`, which would empty the list on the spot. I avoid it because `OnLostFocus` runs after the rebuild and may well still touch the rows the page held before; with the deferred call those objects exist until the frame ends. Deactivating before detaching matters too: a row without its parent could otherwise be drawn in an odd place, or clicked, for the rest of that frame.

The loop has to change direction as well. Detaching a child shifts the later ones down, so a forward walk over four children would remove the first, then step over the second to the third. Counting from `childCount - 1` to 0 with `GetChild` visits every row once, and each removal only affects positions already handled. An empty list simply never enters the loop.

A test should send one 305, set `mRankingIndex` to 3, send a second 305 with that player moved, and check the new index; then do the same with the player absent and expect -1, with a following 320 sending nothing. An index already at -1 should stay there. Another case should count the children of `m_Gril` directly after the second 305, within the same frame, and expect exactly the new rows. As the cached list is now shared, each test should supply its own first 305 and not rely on starting empty.

@@ -1,9 +1,9 @@
 /*
  * Listens for league UI messages and keeps the senior players list in step, registering as a UI
- * update observer for as long as it exists. Command 305 caches the top-20 result and rebuilds the
- * rows. Command 320 asks for details of the player at mRankingIndex in that cached result, so it
- * depends on an earlier 305 having filled top20. Command 262 feeds the returned details into the
- * role info panel while the senior players panel is showing.
+ * update observer for as long as it exists. Command 305 moves the selection over to the new top-20
+ * result, caches that result and rebuilds the rows. Command 320 asks for details of the player at
+ * mRankingIndex in the cached result, and sends nothing when that position holds no player. Command
+ * 262 feeds the returned details into the role info panel while the senior players panel is showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,9 @@
 	{
 		public GameObject m_Gril = null;
 		/// <summary>
-		/// Shared across instances, and while it is negative command 320 sends no request.
+		/// Position of the selected player in the cached top-20 result. Shared across instances, and
+		/// while it is negative command 320 sends no request. Each command 305 moves it to the
+		/// player's new position, or sets it to -1 when the player is no longer in the list.
 		/// </summary>
 		public static int mRankingIndex = -1;
 		private List<GameObject> mItem = new List<GameObject>();
@@ -28,7 +30,11 @@
 
 		private GameObject mRoleInfoPanel;
 		private OnSocialRoleInfoDetail m_RoleInfo = null;
-		private TSM_CORPS_RANKING_MEMBER_TOP20 top20;
+		/// <summary>
+		/// The result mRankingIndex points into. It is shared like the index, so that the two
+		/// always belong together, whichever instance handled the last command 305.
+		/// </summary>
+		private static TSM_CORPS_RANKING_MEMBER_TOP20 top20;
 
 		void Awake()
 		{
@@ -58,14 +64,19 @@
 			{
 				case 305:
 				{
-                    top20 = (TSM_CORPS_RANKING_MEMBER_TOP20)Msg.mObj;
+					TSM_CORPS_RANKING_MEMBER_TOP20 latest = (TSM_CORPS_RANKING_MEMBER_TOP20)Msg.mObj;
+					// The old list is needed to tell who was selected, so the index is moved
+					// before the new list takes its place.
+					mRankingIndex = FollowSelection(top20, latest, mRankingIndex);
+					top20 = latest;
 					SeniorPlayersPanelUpdate(top20);
 					break;
 				}
 			}
 			if (Msg.mCmd == 320)
 			{
-				if (mRankingIndex < 0)
+				// Nobody is selected, or the position is not one of the cached list.
+				if (!HoldsPlayer(top20, mRankingIndex))
 					return;
 
 				TCM_FRIEND_DETAIL friend = new TCM_FRIEND_DETAIL();
@@ -95,6 +106,42 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the given position holds a player in the given list.
+		/// </summary>
+		/// <param name="list">May be null when no result has arrived yet.</param>
+		/// <param name="index"></param>
+		private static bool HoldsPlayer(TSM_CORPS_RANKING_MEMBER_TOP20 list, int index)
+		{
+			return null != list && index >= 0 && index < list.member.Count;
+		}
+
+		/// <summary>
+		/// Finds where the player selected in the old list stands in the new one.
+		/// </summary>
+		/// <param name="before">The list the index was chosen from, null if there was none.</param>
+		/// <param name="after">The list that replaces it.</param>
+		/// <param name="index">The selected position in the old list.</param>
+		/// <returns>The position in the new list, or -1 when nobody is selected there.</returns>
+		private static int FollowSelection(TSM_CORPS_RANKING_MEMBER_TOP20 before, 
+		                                   TSM_CORPS_RANKING_MEMBER_TOP20 after, 
+		                                   int index)
+		{
+			if (!HoldsPlayer(before, index))
+			{
+				return -1;
+			}
+			for (int i=0;i<after.member.Count;i++)
+			{
+				if (after.member[i].id == before.member[index].id)
+				{
+					return i;
+				}
+			}
+			// The player has dropped out of the ranking.
+			return -1;
+		}
+
+		/// <summary>
 		/// 排行榜精英更新
 		/// </summary>
 		/// <param name="top20"></param>
@@ -103,10 +150,15 @@
 			// Needs mRoleInfoPanel already set, which OnEnable does. Any open detail view is
 			// closed before the list is rebuilt.
 			mRoleInfoPanel.SetActive(false);
-			foreach (Transform child in m_Gril.transform)
-			{
-				// Destroy is deferred to the end of the frame, so the old rows are still children
-				// while the new ones are added.
+			// Destroy is deferred to the end of the frame, so the old rows are hidden and taken out
+			// of the list first. Otherwise they would still be children next to the new ones.
+			// Detaching shifts the later children down, so the walk goes from the last to the first.
+			Transform rows = m_Gril.transform;
+			for (int i = rows.childCount - 1; i >= 0; i--)
+			{
+				Transform child = rows.GetChild(i);
+				child.gameObject.SetActive(false);
+				child.parent = null;
 				GameObject.Destroy(child.gameObject);
 			}
 			Transform m_MedalTransform;
@@ -155,6 +207,7 @@
 				}
 			}
 			// 手柄：新的行到了，顶级玩家页重新取得焦点，把它们收进来
+			// 旧的行此时已经脱离列表，列表里只剩新的行
 			if (null != JoyStick.Depot.League.SeniorPlayers.mSeniorPlayers && JoyStick.Depot.League.SeniorPlayers.mSeniorPlayers.gameObject.activeInHierarchy)
 			{
 				JoyStick.Depot.League.SeniorPlayers.mSeniorPlayers.OnLostFocus();
